The page-jump drop-down is filled only on the first request. After paging with the links, or after a delete changes the page count, it still shows the old page list with the first page selected. It should always list the grid's current pages and show the page being viewed.

Today Page_Load adds "第i页" items to DropDownList2 for i from 1 to MyDataGrid.PageCount, but only when the request is not a postback. Nothing touches the list after that. The next/prev/first/last links, the grid's own pager and a delete all change CurrentPageIndex or the row count and then rebind through getArticle. The labels follow those changes; the drop-down does not. Take the example from the existing comment: 25 rows at a page size of 10 give three pages. If deletes bring that down to 20 rows, the list still offers 第3页, which no longer exists. After clicking "next" to index 1, the list still shows 第1页 selected, while lblCurrentIndex says 第2页.

The obvious fix is to rebuild the list inside getArticle, but that would be wrong. getArticle runs in Page_Load on every postback, and that happens before the change events fire. Clearing and refilling the items there would throw away the posted selection before DropDownList2_SelectedIndexChanged or Button3_Click read SelectedIndex, which would break the jump itself. So I rebuild the list in an OnPreRender override instead. That runs after every handler has set CurrentPageIndex and rebound, and the Page_Load loop goes away. Items added at that point still go into view state, so on the next postback they are restored before the posted value is applied, just as before.

On a first request the result matches today: the same items, with index 0 selected because CurrentPageIndex is 0. An unknown class ends the response in Page_Load, so the override never runs for it. If PageCount is 0, for example for a user who is not 系统管理员 and gets the empty Article table, the list stays empty. SelectedIndex is set only when CurrentPageIndex is below the item count, so an empty list never gets an out-of-range selection. After a search, the list follows the search result's page count, because that is what the grid last bound. The header comment saying the drop-down is filled once has to change to match.

A test should load a class with several pages, post "next", and check that the rendered drop-down has the second item selected. It should also check that the item count equals the page count shown in lblPageCount after a delete.

@@ -1,7 +1,8 @@
 /*
  * Lists, searches, pages and deletes the articles of one class. Page_Load looks up the class on
  * the first request and ends the response when it is unknown, then binds the grid through
- * getArticle on every request and fills the page drop-down once. getArticle builds a query only
+ * getArticle on every request; the page drop-down is rebuilt before every render to match the
+ * grid's page count and current page. getArticle builds a query only
  * when the session's userclass is the system-administrator role; for any other user it binds an
  * empty Article table. The paging handlers set CurrentPageIndex and rebind through getArticle,
  * which also replaces any result shown by the search handler. Deleting runs three stored
@@ -86,13 +87,23 @@
            // index calls getArticle again to bind the new page.
            getArticle();
 
-            //分页加入下拉列表框
-            if(!Page.IsPostBack)
+		}
+
+		/// <summary>
+		/// Runs after the event handlers, so the page list reflects the last bind; setting it here
+		/// keeps the posted selection intact until the jump handlers have read it.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+            //分页加入下拉列表框，按当前页数重建并选中当前页
+            DropDownList2.Items.Clear();
             for(int i=1;i<=MyDataGrid.PageCount;i++)
             {
               DropDownList2.Items.Add("第"+i+"页");
             }
-
+            if(MyDataGrid.CurrentPageIndex < DropDownList2.Items.Count)
+              DropDownList2.SelectedIndex=MyDataGrid.CurrentPageIndex;
+            base.OnPreRender(e);
 		}
 
         private void getArticle()
